In the SPR view, scrolling can only judge planes as parallel by the angle tolerance that annotations use for coplanarity. How strictly an annotation must lie in a plane and how far two views may tilt and still scroll together are separate questions, yet the second cannot be answered on its own. Let the code that builds the view's message handlers be given a scroll tolerance in radians. Own and linked scrolling must keep using the same value. When none is given, the annotation tolerance still applies. A tolerance that is not above zero and below a right angle, NaN included, must be refused with an ArgumentOutOfRangeException.

CreateMessageHandlers fixes the scroll tolerance in one statement: linkScrollAngleTolerance is ConstantState.Create(AnnotationTolerances.AngleInRadians). The resulting state goes into both SprScrollHandler and LinkedScrollHandler. Nothing in the method's parameters influences it, since the signature takes only a zoom mutator and two fit objects. Whoever builds the handlers therefore gets the annotation value, whatever the view needs.

The value itself is not wrong, but it is borrowed. An annotation tolerance answers whether a drawn object belongs to the plane on screen, which probably calls for a tight angle. For linked scrolling the question is whether two views are close enough in orientation to move together, and after registration a small residual tilt is plausible. Loosening AnnotationTolerances.AngleInRadians to help scrolling would also loosen the coplanarity test, so scrolling needs a value of its own.

I add an optional last parameter, scrollAngleToleranceInRadians, of type double? with a default of null. The SprViewControl constructor calls this method with viewZoomModeAndImageToViewMutator as the first argument, and that call keeps compiling because the new parameter has a default. Null is a better default than a number, because it says that no choice was made and lets the annotation constant remain the only place where the standard value is written. It also avoids requiring AngleInRadians to be a compile-time constant, which a direct default value would.

I considered two tolerances, one for each scroll handler. The comment above _sprScrollHandler argues against it: both handlers share the tolerance and viewDirection so that they treat a plane as parallel by the same test. With separate values, a view could accept a scroll along one route and refuse the same plane along the other. I therefore keep the single linkScrollAngleTolerance state and change only where its value comes from. The comment gets a short addition to say that the shared test also holds for a tolerance given by the caller.

Since a caller can now supply the number, it needs a range check. Zero would demand exact equality of directions that come out of floating-point transforms, and a negative angle means nothing as a limit. At a right angle or beyond, perpendicular planes would count as parallel. I accept only values strictly between 0 and Math.PI / 2. The condition is written as a negated range, so NaN is refused as well: both of its comparisons are false, and the negation makes the test succeed. A plain check for values too low or too high would let NaN through.

The check lives in a small private static helper, GetScrollAngleTolerance, which returns either the annotation value or the checked one. It returns a plain double rather than a state, so ConstantState.Create stays in the method that hands the state to the handlers. This assumes AnnotationTolerances.AngleInRadians is a double, which is probably so given its name and use, but the build has to confirm it. The upper limit is a local constant, so it cannot clash with a member in another part of this partial class. The exception requires a using for System. The helper runs before either scroll handler is constructed, so a refused value never reaches them.

Some values make the effect concrete. With no tolerance given, the state holds AnnotationTolerances.AngleInRadians both now and afterwards. With 0.05, about 2.9 degrees, the present method has no parameter to receive it and would still use the annotation value; the new one puts 0.05 into the state that both handlers receive. With 5, a likely slip by someone thinking in degrees, the new code throws because 5 exceeds roughly 1.5708. A mistaken 1 still passes as one radian, since the range check cannot know the intended unit. That is why the unit is part of the parameter name.

The option ends at this method for now. The constructor has to forward a value before a particular view can use it, and which value suits which layout is a separate decision. The existing construction path keeps the annotation tolerance until then. The header comment needs to mention the caller's choice, because the tolerance is still made once and shared but no longer always comes from the annotations.

A test should pin down the default first: without a tolerance, planes tilted slightly beyond the annotation limit are still not treated as parallel. Next, with a larger tolerance, a tilt between the two limits should be accepted by both the own and the linked scroll handler, which protects the shared test. Finally, 0, a negative number, Math.PI / 2 and double.NaN should each throw ArgumentOutOfRangeException, while a value just below Math.PI / 2 is accepted.

@@ -4,9 +4,11 @@
  * objects are kept apart: the initialization handler fits through zoomToFitOnInitialize, the
  * patient orientation handler through zoomToFit, and the zoom-to-fit handler through the bare
  * mutator. The slab thickness mutator, viewDirection and the angle tolerance are made once and
- * shared. Scrolling has three parts: _scrollPreviewer adds this view's plane to outgoing scroll
+ * shared; the tolerance is the one annotations use unless the caller gives one for scrolling.
+ * Scrolling has three parts: _scrollPreviewer adds this view's plane to outgoing scroll
  * messages, while _sprScrollHandler and _linkedScrollHandler handle incoming ones.
  */
+using System;
 using Valvaren.Hrs.Common.Cache;
 using Valvaren.Hrs.Common.Control;
 using Valvaren.Hrs.Common.Dictionary.Transform;
@@ -26,14 +28,20 @@
         /// <param name="viewZoomModeAndImageToViewMutator">Zooms without telling linked views.</param>
         /// <param name="zoomToFitOnInitialize">Fits the image once its data is loaded (view initialization).</param>
         /// <param name="zoomToFit">Fits the image at once (a new patient orientation).</param>
-        private void CreateMessageHandlers(IZoomModeAndImageToViewMutator viewZoomModeAndImageToViewMutator, IZoomToFit zoomToFitOnInitialize, IZoomToFit zoomToFit)
+        /// <param name="scrollAngleToleranceInRadians">
+        /// How far a plane may tilt against this view's plane and still scroll with it; greater than 0
+        /// and less than a right angle. Null takes the angle tolerance of the annotations.
+        /// </param>
+        private void CreateMessageHandlers(IZoomModeAndImageToViewMutator viewZoomModeAndImageToViewMutator, IZoomToFit zoomToFitOnInitialize, IZoomToFit zoomToFit,
+            double? scrollAngleToleranceInRadians = null)
         {
             // Only the initialization handler uses this patient-to-view transform; viewDirection
             // below is derived from the opposite direction.
             var patientToView = _transformManager.Transforms.GetTransform(TransformSpaceIds.PatientSpace, TransformSpaceIds.ViewSpace);
             var viewDirection = new DerivedViewDirection(_transformManager.Transforms.GetTransform(TransformSpaceIds.ViewSpace, TransformSpaceIds.PatientSpace));
-            // Planes count as parallel within the angle tolerance annotations use for coplanarity.
-            var linkScrollAngleTolerance = ConstantState.Create(AnnotationTolerances.AngleInRadians);
+            // Planes count as parallel within the caller's tolerance or, without one, within the
+            // angle tolerance annotations use for coplanarity.
+            var linkScrollAngleTolerance = ConstantState.Create(GetScrollAngleTolerance(scrollAngleToleranceInRadians));
             // Bounded by the smallest slice spacing, not by the voxel size as in the MPR view; the
             // initialization handler and the slab thickness handler share this one instance.
             var slabThicknessMutator = new SprSlabThicknessMutator(CachedViewContext.SlabThicknessMm, CachedViewContext.MaximumSlabThickness, _smallestSliceSpacingInMM);
@@ -61,7 +69,7 @@
                 _registrationTransforms, Linked, _transformManager, _displayProtocolContextMutator, _displayProtocolContextMutator,
                 _displayProtocolContextMutator, this);
             // Uses the same tolerance and viewDirection as the linked scroll handler, so both
-            // treat a plane as parallel by the same test.
+            // treat a plane as parallel by the same test, also when the caller gives the tolerance.
             _sprScrollHandler = new SprScrollHandler(_registrationTransforms, linkScrollAngleTolerance, viewDirection, _transformManager);
             // Filters with ThisGroup, whereas the MPR view's handler uses ThisGroupMpr.
             _linkedScrollHandler = new LinkedScrollHandler(CreateMessageSource, _registrationTransforms, linkScrollAngleTolerance,
@@ -70,5 +78,31 @@
             // is still the one attached.
             _scrollPreviewer = new ScrollPreviewer(CreateMessageSource, _viewPlane);
         }
+
+        /// <summary>
+        /// The angle, in radians, within which both scroll handlers take a plane as parallel.
+        /// </summary>
+        /// <param name="scrollAngleToleranceInRadians">The caller's tolerance, or null for that of the annotations.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The caller's tolerance is not between 0 and a right angle.</exception>
+        private static double GetScrollAngleTolerance(double? scrollAngleToleranceInRadians)
+        {
+            // From a right angle on, even perpendicular planes would count as parallel.
+            const double rightAngleInRadians = Math.PI / 2;
+
+            if (!scrollAngleToleranceInRadians.HasValue)
+            {
+                return AnnotationTolerances.AngleInRadians;
+            }
+
+            var tolerance = scrollAngleToleranceInRadians.Value;
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(tolerance > 0 && tolerance < rightAngleInRadians))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scrollAngleToleranceInRadians), tolerance,
+                    "The scroll angle tolerance must be greater than 0 and less than a right angle.");
+            }
+
+            return tolerance;
+        }
     }
 }
